The encoder settings and video properties that come back from the x264 COM interface are opaque to our own code: none of the values in either struct can be read or changed. An application can therefore only hand a configuration back as it received it. Let callers read and adjust the rate control and key frame settings, and read the picture size and frame rate, with the frame rate also available as a single fractional number. The native layout must stay as it is, and it should be clear that a configuration must be filled before being sent.

The structs exist so that settings can travel between managed code and the encoder, yet their fields carry no access modifier. In a C# struct that means private. The interface accepts a configuration by reference in GetConfig and SetConfig, and the marshaller copies private fields as readily as public ones, so the calls themselves can work. The managed side just has no way to look inside what it receives, short of reflection or unsafe code.

The effect is easiest to see with a value. Suppose a caller fetches a configuration and wants vbv_maxrate_kbps to be 1500. Under the present lines, assigning that field from outside the struct does not compile, because the field is inaccessible. The only thing the caller can do with the struct is pass it on untouched. With the field public, the assignment compiles and the 1500 goes out with the next SetConfig, in the same slot the marshaller already uses for it.

I am opening one coherent group: bitrate_kbps, the quantiser bounds qp_min and qp_max, rcmethod, const_qp, tolerance_percent, the two vbv fields, and the key frame limits. These decide how much data the stream produces and how often a viewer can join it, which is what an application typically adjusts per stream. Fields such as level and adaptive_b_frames stay private. They still round trip through the struct, and making one public later is a compatible step, whereas taking one back would not be.

Wrapping each field in a property is the obvious alternative, but it buys little here. These are plain interop structs, there is no validation I could justify from what the code knows, and every wrapper would need a second name beside the native one. Changing the access modifier keeps the names, the types and the order exactly as they are. C# structs are laid out sequentially by default and accessibility plays no part in that, so the native side sees the same bytes as before.

Video properties need a little more than access. The struct holds the rate as fps_num and fps_den, and the existing comment explains how to combine them, including the 30000/1001 case. Both are int, so the natural expression fps_num / fps_den in a caller gives 29 for that input, quietly losing almost a whole frame per second. Opening the fields alone would invite that mistake at every call site, so I want the division done once, in floating point, next to the comment that describes it.

With 30000 and 1001 the new FramesPerSecond gives about 29.97, and with 30 and 1 it gives exactly 30. It has to be a computed property with no storage of its own: an auto-property or a cached value would add a backing field, lengthen the struct and break the match with the native definition. A getter that only reads the two existing fields adds nothing to the marshalled size.

The one awkward input is a zero denominator, which is what a freshly created struct contains before GetVideoProps has filled it. Floating point division would not throw there; it would yield NaN for 0/0, or infinity for a non-zero numerator, and either could travel a long way before anyone noticed. I return 0 in that case, which reads naturally as no known rate and is simple to test for. The raw fps_num and fps_den remain readable for anyone who needs to tell the cases apart.

The frame rate and the key frame limits belong together. An application usually thinks of key frame spacing in seconds, while x264 counts it in frames, and key_int_min and key_int_max probably follow that convention; this is worth confirming against the encoder filter. Two seconds at 30000/1001 comes to about 59.94, so a caller rounds to 60, whereas the integer quotient of 29 would have led to 58. I note the unit and the conversion on key_int_max, where someone choosing a value will look.

Making fields writable also opens a new way to go wrong. A caller can now create an empty configuration, set only the bitrate and send it, and every other setting goes out as zero, including the ones that stay private and cannot be filled by hand. SetConfig always carries the whole struct, so its documentation should say to start from GetConfig or GetDefaults. I prefer a comment to a runtime check, because a COM import interface has no body to put one in and I cannot say which zeros the encoder would accept.

Tests can cover the managed part without the filter. FramesPerSecond should be pinned for 30/1, for 30000/1001 within a small tolerance, and for a default struct, which must give 0. Marshal.SizeOf on the video properties should remain 16, four 4-byte integers, and the configuration's size and the offsets of its opened fields should match their values before the change. Whether the encoder honours a changed setting still has to be checked against the real component. Existing code keeps compiling, since access only widens and no signature on the interface moves.

@@ -30,19 +30,30 @@
 		{
 			#region 
 
-			int bitrate_kbps;
+			/// <summary>
+			/// Target bitrate in kilobits per second.
+			/// </summary>
+			public int bitrate_kbps;
 
 			[MarshalAs(UnmanagedType.Bool)]
 			bool annexb;
 			[MarshalAs(UnmanagedType.Bool)]
 			bool cabac;
 
-			int qp_min;
-			int qp_max;
-			int rcmethod;
+			public int qp_min;
+			public int qp_max;
+			public int rcmethod;
 
-			int key_int_min;
-			int key_int_max;
+			/// <summary>
+			/// Smallest distance between key frames, counted in frames.
+			/// </summary>
+			public int key_int_min;
+
+			/// <summary>
+			/// Largest distance between key frames, counted in frames. For a distance in seconds,
+			/// multiply by MONOGRAM_X264_VIDEOPROPS.FramesPerSecond and round.
+			/// </summary>
+			public int key_int_max;
 
 			[MarshalAs(UnmanagedType.Bool)]
 			bool mixed_references;
@@ -56,7 +67,7 @@
 
 			int level;
 
-			int const_qp;
+			public int const_qp;
 
 			[MarshalAs(UnmanagedType.Bool)]
 			bool interlaced;
@@ -78,10 +89,10 @@
 
 			int adaptive_b_frames;
 
-			int tolerance_percent;
+			public int tolerance_percent;
 
-			int vbv_buffer_size;
-			int vbv_maxrate_kbps;
+			public int vbv_buffer_size;
+			public int vbv_maxrate_kbps;
 
 			[MarshalAs(UnmanagedType.Bool)]
 			bool au_delimiters;
@@ -96,15 +107,30 @@
 		{
 			#region 
 
-			int width;
+			public int width;
 
-			int height;
+			public int height;
 
-			int fps_num;
+			public int fps_num;
 
-			int fps_den;
+			public int fps_den;
 
-			// FPS = fps_num/fps_den so 30 FPS = 30/1 and 29.97 FPS = 30000/1001
+			/// <summary>
+			/// FPS = fps_num/fps_den so 30 FPS = 30/1 and 29.97 FPS = 30000/1001. Gives 0 while
+			/// fps_den is 0, as it is in a new struct. Computed, so it adds nothing to the layout.
+			/// </summary>
+			public double FramesPerSecond
+			{
+				get
+				{
+					if (fps_den == 0)
+					{
+						return 0;
+					}
+
+					return (double)fps_num / fps_den;
+				}
+			}
 
 			#endregion
 		}
@@ -134,6 +160,10 @@
 
 			void GetConfig(ref MONOGRAM_X264_CONFIG2 config);
 
+			/// <summary>
+			/// Sends the whole struct, including the settings that are private to it. Fill it with
+			/// GetConfig or GetDefaults before changing fields, because a new struct is all zeros.
+			/// </summary>
 			void SetConfig(ref MONOGRAM_X264_CONFIG2 config);
 
 			void GetVideoProps(ref MONOGRAM_X264_VIDEOPROPS props);
